The lookups for mc_CalculationClasses_PhysicalStates accept either a calculation class (cc_Id) or a physical state (ps_Id), but never both. A caller who wants the link between one particular class and one particular state has to load every row for one key and discard the rest in memory. Please make it possible to get just the rows matching both keys, from the default database or a named one, and also to fill a table the caller already holds. An unmatched pair should give an empty result. The existing lookups must keep returning what they return today.

This is a link table: each row carries a cc_Id and a ps_Id, next to its own ccps_Id and an hc_ID. The natural question for such a table is whether a given class and a given state are linked, and with what row. Today the foreign-key lookups each take one side. The fill by cc_Id ends its query with a WHERE on cc_Id alone, and the list by ps_Id passes only ps_Id on to its fill.

Take three rows: class A with state P1, class A with state P2, and class B with state P1. Asking by cc_Id = A gives two rows, and asking by ps_Id = P1 also gives two rows. The one row linking A to P1 is in both results, but neither call isolates it. The caller has to filter one of them again. With both keys in the query, A and P1 give exactly one row, and B with P2 gives none.

The simplest place to solve this is the query. The fill by cc_Id already has the right select list, parameter collection and connection handling, and the only thing it lacks is a second condition. So I let that body take an optional ps_Id. When a value is present it adds the parameter and an AND clause, and when it is null it does neither. The existing fill by cc_Id then becomes a thin call that passes null for the state.

The alternative is a complete separate fill method for the pair, in the manner of the single-key ones. That would work, but it would repeat the column list and connection selection once more for the sake of one extra condition. Filtering in memory after the cc_Id query is worse still, because it fetches rows nobody wants and leaves a typed table with rows to remove. Sharing one body keeps the two cc_Id-based queries from drifting apart.

I want a distinct name for the new lookups rather than more overloads of the cc_Id ones. The cc_Id list with a database name takes a Guid and a string, so a sibling taking two Guids would sit very close to it, and a bare default literal as second argument would become ambiguous. Naming both keys, ByFKeyCc_IdAndFKeyPs_Id, avoids that and says what the filter is. It also leaves the existing signatures as they are, including the generic constraint on the fill.

The parameter and its token have to appear together. The comment beside the cc_Id parameter already says that the name must stay in step with the token in the query, and the same holds for ps_Id. If the clause were there without the parameter, the value would not be bound. The reverse, a parameter with no token, may or may not be tolerated by the data access layer, and I do not want to depend on that. Testing ps_Id.HasValue in both spots keeps them paired.

For an existing caller with cc_Id = A, the condition is still WHERE [cc_Id] = @cc_Id@ with one parameter, so the three example rows still yield the two for A. For the pair A and P1, the text goes on with AND [ps_Id] = @ps_Id@ and two parameters are bound. Both values travel as Guid parameters, never as text joined into the SQL, which matches how the cc_Id value is handled now.

I do not promise a single row for a pair. The select list includes hc_ID, so the same class and state could probably occur more than once with different values there, and whether the database forbids that still has to be checked. Returning the typed dataset, as the other lists do, covers none, one or several rows without choosing between them. An unmatched pair simply leaves the freshly created dataset's table empty.

The two new list methods take plain Guids, so a caller there cannot leave the state out by accident. Only the fill accepts a null ps_Id, and its summary has to say plainly that null means every physical state, because the name alone suggests that both keys always apply. The version without a database name passes null for it, as the ps_Id list does, and the other passes on whatever name it receives.

Tests should use the three rows above. The pair A and P1 should return only its own row, and B and P2 an empty table rather than null. A lookup by cc_Id = A should still return both of its rows, and the new fill with a null ps_Id should agree with it. One more case should run the pair lookup with a logical database name, and another should store two rows for the same pair, if the schema allows it, and expect both back.

@@ -120,6 +120,22 @@
 
         /// <summary>
         /// This method gets the mc_CalculationClasses_PhysicalStates data
+        /// (with all available fields) that matches both given foreign keys. 
+        /// </summary>
+        public static tdsmc_CalculationClasses_PhysicalStates Listmc_CalculationClasses_PhysicalStatesByFKeyCc_IdAndFKeyPs_Id(System.Guid cc_Id, System.Guid ps_Id)
+        {
+
+            CommonMethods.InitMethod();
+
+            tdsmc_CalculationClasses_PhysicalStates _ds = new tdsmc_CalculationClasses_PhysicalStates();
+            // The pair is not assumed to be unique, so several rows may come back. The result is
+            // empty, not null, when the two keys are not linked.
+            Fillmc_CalculationClasses_PhysicalStatesByFKeyCc_IdAndFKeyPs_Id(_ds.mc_CalculationClasses_PhysicalStates, cc_Id, ps_Id, null);
+            return _ds;
+        }
+
+        /// <summary>
+        /// This method gets the mc_CalculationClasses_PhysicalStates data
         /// (with all available fields) for the given parameters. 
         /// Look for the &quot;FKey&quot; designation in the parameter name to see which one is the foreign key.
         /// 
@@ -147,6 +163,20 @@
 
             tdsmc_CalculationClasses_PhysicalStates _ds = new tdsmc_CalculationClasses_PhysicalStates();
             Fillmc_CalculationClasses_PhysicalStatesByFKeyPs_Id(_ds.mc_CalculationClasses_PhysicalStates, ps_Id, logicalDBName);
+            return _ds;
+        }
+
+        /// <summary>
+        /// This method gets the mc_CalculationClasses_PhysicalStates data
+        /// (with all available fields) that matches both given foreign keys. 
+        /// </summary>
+        public static tdsmc_CalculationClasses_PhysicalStates Listmc_CalculationClasses_PhysicalStatesByFKeyCc_IdAndFKeyPs_Id(System.Guid cc_Id, System.Guid ps_Id, string logicalDBName)
+        {
+
+            CommonMethods.InitMethod();
+
+            tdsmc_CalculationClasses_PhysicalStates _ds = new tdsmc_CalculationClasses_PhysicalStates();
+            Fillmc_CalculationClasses_PhysicalStatesByFKeyCc_IdAndFKeyPs_Id(_ds.mc_CalculationClasses_PhysicalStates, cc_Id, ps_Id, logicalDBName);
             return _ds;
         }
 
@@ -248,12 +278,30 @@
             where T : DataTable
         {
 
+            // Passing null for ps_Id leaves the physical state out of the filter.
+            Fillmc_CalculationClasses_PhysicalStatesByFKeyCc_IdAndFKeyPs_Id(dataTable, cc_Id, null, logicalDBName);
+        }
+
+        /// <summary>
+        /// This method fills the given data table with the mc_CalculationClasses_PhysicalStates data
+        /// (with all available fields) that matches both given foreign keys. 
+        /// When ps_Id is null, the rows of every physical state are returned for the given cc_Id.
+        /// </summary>
+        public static void Fillmc_CalculationClasses_PhysicalStatesByFKeyCc_IdAndFKeyPs_Id<T>(T dataTable, System.Guid cc_Id, System.Guid? ps_Id, string logicalDBName)
+            where T : DataTable
+        {
+
             CommonMethods.InitMethod();
 
             DBAccess _dac;
             SqlParameterCollection _params = new SqlParameterCollection();
             // This name must stay in step with the @cc_Id@ token in the query.
             _params.Add("cc_Id", cc_Id, DbType.Guid, ParameterDirection.Input);
+            // Added only when the query below also contains the @ps_Id@ token.
+            if (ps_Id.HasValue)
+            {
+                _params.Add("ps_Id", ps_Id.Value, DbType.Guid, ParameterDirection.Input);
+            }
             if (logicalDBName == null)
             {
                 _dac = DBAccessFactory.CreateDac();
@@ -275,6 +323,10 @@
                 _query.Append("FROM [mc_CalculationClasses_PhysicalStates] ");
                 // The value is passed as a Guid parameter, not concatenated into the SQL text.
                 _query.Append("WHERE  [cc_Id] = @cc_Id@ ");
+                if (ps_Id.HasValue)
+                {
+                    _query.Append("AND    [ps_Id] = @ps_Id@ ");
+                }
                 _dac.FillDataTable(dataTable, _query.ToString(), _params);
             }  // closing DAC connection
         }
